The NumericUpDown template builder opens four nested elements (the validation root, the root border, the spinner and the text box), but closes all of them in one block at the very bottom of the method. Each closing pop and `EndInit` sits far from the place that opened it, and for the text box the opening half is not even in this method. Adding or moving a level means editing two distant spots in exact mirror order. Each level should declare its closing where it opens, and the template must come out exactly as it does today.

The builder walks down a fixed tree. For each element it calls BeginInit, attaches the element to its parent, pushes it onto the context's parent stack, names it and sets or binds its properties, then moves to the child. Nothing is unwound along the way. Instead, eight lines at the end undo everything: PopParent and then EndInit for the text box, then the spinner, then the root border, then the root, and finally it returns root. The order is right today, but it only holds because those eight lines happen to mirror, in reverse, four pieces of code spread over roughly forty lines above them.

The text box makes this worse. Its block only calls BeginFramelessTextBox and then, at the end, context.PopParent followed by textBox.EndInit. There is no PushParent for it in this method, so the helper probably both begins initialisation and pushes the text box. A reader therefore has to know what a helper elsewhere does to see why there are four pops. If a maintainer wraps the text box in a panel, or puts something between the spinner and the border, they must add a push near the top and a pop/EndInit pair in exactly the right slot at the bottom. A pair in the wrong slot would end a parent's initialisation while its child is still the current parent. Nothing here would catch that.

I want each level recorded at the point where it opens, with the unwinding derived from that record. The approach that needs the least from the rest of the program is a Stack of Control. A small local function, PushOpen, takes the place of each context.PushParent call. It pushes the element onto the context and records it in the same step, so a push can no longer exist without its matching close. The text box is already pushed by its helper, so it is only recorded, right after BeginFramelessTextBox returns. At the end, a loop pops the context and calls EndInit on each recorded element until the stack is empty, and then root is returned.

I considered two other structures. The first was a separate private method per level, which would keep each level's open and close inside one body. But those methods would need the context as a parameter, and this file never names the type that CreateContext returns. Writing them as local functions inside the method would avoid naming it, but then every statement would need another level of indentation, and the nesting would hide how little has actually changed. The second was a using declaration per level with a disposable closer. That would run PopParent and EndInit during exception unwinding too, so a half-built, failing template would end its initialisation and could mask the real exception. Today a failure just propagates, and the stack-based loop keeps that exactly: if anything throws before the loop, nothing is closed.

The element type on the stack matters. DataValidationErrors, Border, ButtonSpinner and the text box are all Controls, so Control gives access to EndInit. It also fits PushParent whatever its parameter type turns out to be: object, a logical-tree interface, StyledElement or Control itself. The local function captures the context through the closure, so I never need to spell out its type. Because it is never turned into a delegate, the capture costs no allocation per template instance. The only new allocation is the small Stack, plus an import of System.Collections.Generic.

The resulting order has to match the old one exactly. Elements are recorded in the order root, rootBorder, spinner, textBox. The loop pops them as textBox, spinner, rootBorder, root, and calls PopParent before EndInit for each, just as the old block did. Between the last text box binding and the loop nothing else runs, so the text box still closes immediately after its bindings. The root still finishes EndInit before it is returned. Everything else stays where it was, in the same order: IntermediateRoot, the attachment of each child, the names, and every SetValue and BindTemplate.

Here is the current template as an example. The old code issues four PopParent calls and four EndInit calls, in the order textBox, spinner, rootBorder, root. The new code records four elements, so the loop runs four times and produces the same eight calls in the same order, and the stack ends empty. Now take a hypothetical fifth level, a panel between the spinner and the text box. Today that needs an extra pop/EndInit pair typed between the text box's and the spinner's. With the new structure, one PushOpen(panel) at the point where the panel opens is enough. The loop then closes textBox, panel, spinner, rootBorder, root without further changes.

One case remains fragile. If BeginFramelessTextBox ever stops pushing the text box itself, the explicit Push of the text box would unbalance the context. The same assumption already existed in the old bare PopParent for the text box, so nothing new is taken on. I leave a comment at that spot so the dependency is written down where it matters.

A test should build the template through the theme and check the tree: a DataValidationErrors whose Content is the Border named PART_RootBorder, whose Child is the ButtonSpinner PART_Spinner, whose Content is the TextBox PART_TextBox. It should also check that all four report IsInitialized once the builder returns. It should verify that the name scope still resolves all three part names, and that a second build on a fresh service provider behaves the same. That second build would catch a stack left unbalanced by the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,15 +23,25 @@
             {
                 var context = CreateContext(serviceProvider);
 
+                // Every element is pushed as the current parent on the way down and closed
+                // (popped, then EndInit) on the way back up, innermost first. Each level is
+                // recorded where it opens, so the closing order cannot drift from it.
+                var openElements = new Stack<Control>();
+                void PushOpen(Control element)
+                {
+                    context.PushParent(element);
+                    openElements.Push(element);
+                }
+
                 var root = new DataValidationErrors();
                 context.IntermediateRoot = root;
                 root.BeginInit();
-                context.PushParent(root);
+                PushOpen(root);
 
                 var rootBorder = new Border();
                 rootBorder.BeginInit();
                 root.Content = rootBorder;
-                context.PushParent(rootBorder);
+                PushOpen(rootBorder);
                 Name(context, rootBorder, "PART_RootBorder");
                 BindFrame(rootBorder);
                 BindTemplate(rootBorder, Layoutable.MinHeightProperty, Layoutable.MinHeightProperty);
@@ -39,7 +50,7 @@
                 var spinner = new ButtonSpinner();
                 spinner.BeginInit();
                 rootBorder.Child = spinner;
-                context.PushParent(spinner);
+                PushOpen(spinner);
                 Name(context, spinner, "PART_Spinner");
                 spinner.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent), BindingPriority.Template);
                 spinner.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), BindingPriority.Template);
@@ -53,7 +64,9 @@
                 BindTemplate(spinner, ButtonSpinner.ShowButtonSpinnerProperty, NumericUpDown.ShowButtonSpinnerProperty);
                 BindTemplate(spinner, ButtonSpinner.ButtonSpinnerLocationProperty, NumericUpDown.ButtonSpinnerLocationProperty);
 
+                // BeginFramelessTextBox already pushes the text box, so it is only recorded here.
                 var textBox = BeginFramelessTextBox(context);
+                openElements.Push(textBox);
                 spinner.Content = textBox;
                 textBox.SetValue(TextBox.AcceptsReturnProperty, false, BindingPriority.Template);
                 textBox.SetValue(TextBox.TextWrappingProperty, TextWrapping.NoWrap, BindingPriority.Template);
@@ -66,15 +79,13 @@
                 BindTemplate(textBox, TextBox.TextAlignmentProperty, NumericUpDown.TextAlignmentProperty);
                 BindTemplate(textBox, TextBox.InnerLeftContentProperty, NumericUpDown.InnerLeftContentProperty);
                 BindTemplate(textBox, TextBox.InnerRightContentProperty, NumericUpDown.InnerRightContentProperty);
-                context.PopParent();
-                textBox.EndInit();
 
-                context.PopParent();
-                spinner.EndInit();
-                context.PopParent();
-                rootBorder.EndInit();
-                context.PopParent();
-                root.EndInit();
+                // Close the text box, the spinner, the root border and finally the root.
+                while (openElements.Count > 0)
+                {
+                    context.PopParent();
+                    openElements.Pop().EndInit();
+                }
                 return root;
             }
         }
